The request builders for pet adventures accept arguments that can never be right. A purchase of zero or minus five adventure times, a negative adventure id, or a missing or blank list of the player's pets all yield an ordinary-looking request, so the mistake only shows up later, away from the code that made it. Such calls should fail at once with an argument error that names the request, the argument and what is wrong with it. An adventure id of zero and any friend ids must still be accepted, and requests built from valid arguments must stay exactly as they are.

Each builder here takes its arguments, sets a fixed route and, as the header comment says, appends the arguments to xparams in parameter order. That order is the message layout, so whatever the caller hands over becomes the payload. The builder is the last place where the values still have names; after it they are positions in a list.

The weakness is stated outright in buyAdventrueTime. Its comment says amount is passed through unchecked, so zero or negative values go into the message as they are. The other builders that take arguments are no stricter: adventure, reward and immediatelyComplete go straight from the signature to creating the message, with nothing that looks at petAdventureId or playerPetIds first.

Take buyAdventrueTime(-5). Today it returns a GeneralRequest with the route /petAdventure/buyAdventrueTime and -5 as its one parameter, and the caller has no sign that anything is off. With the check in place the same call throws ArgumentOutOfRangeException with "amount" as the parameter name, -5 as the actual value, and a text saying the request cannot be built because amount must be at least 1. buyAdventrueTime(1) passes the check and still produces a message whose single parameter is 1.

I want the failure to be an exception and not a null return or a silently corrected value. The builders return a message that the caller sends itself, so a null would only move the failure to the sending code and lose the reason. Raising an amount of 0 to 1 would be worse, because it would ask for a purchase nobody chose. The standard argument exceptions already carry the parameter name, and the out-of-range one carries the value too, which is what someone reading a log needs.

For petAdventureId I refuse only negative values. A value such as -1 is the usual result of a failed lookup and is not a plausible id. Zero is less clear: it may be an unset field, but nothing in these builders says that adventure ids start at one, and refusing a valid adventure would be worse than passing on a doubtful one. So reward(0) keeps building its request, while reward(-1) throws with a text that names /petAdventure/reward.

Three builders take that id, so the rule belongs in one private helper that receives the route and puts it into the text. Without the route, the same sentence would come out of adventure, reward and immediatelyComplete alike, and a reader would need the stack trace to tell them apart. I pass the route as a literal and do not read it back from the message, which lets the check run before any message exists. The price is that each route is written out again in its method, twice in reward and immediatelyComplete and four times in adventure, which I accept for three short strings.

The pet list needs two distinct errors. A null playerPetIds most likely means the caller never filled the value in, while an empty or blank string means a selection was turned into text with nothing selected. The first gets ArgumentNullException and the second a plain ArgumentException saying that no pet is named. I test for blankness with Trim and a length comparison, since string.IsNullOrWhiteSpace is missing from older framework profiles and this code may well be built against one.

I stop there with the string. It evidently holds several ids at once, but the separator is not fixed by the signature, and parsing it here would create a second definition of a format that the server owns. A string holding only separators therefore still goes through. Treating a blank list as an error assumes that an adventure needs at least one of the player's own pets and cannot run on a friend's pet alone. That is probably so, but it should be confirmed against the game rules before this ships.

The friend ids stay untouched on purpose. Going on an adventure without a friend's pet is probably allowed, and the value that stands for "no friend" could be 0 or -1. Any check on those two longs, including one that they are either both set or both unset, would rest on a guess about that convention. The parameter documentation says they are passed on as given, so the omission reads as a decision.

Two comments have to follow the behaviour. The note in buyAdventrueTime about unchecked amounts becomes false, so it gives way to one saying that only the lower bound is tested and that any upper limit is left to the server. The header comment should also say which arguments are refused, because an exception from a builder is new to its callers. Code that builds these requests inside a click handler will now stop at the faulty call and send nothing; whether any such place relies on sending a bad value and showing the server's answer still has to be checked.

Tests should pin the boundaries: amounts -5 and 0 throw and 1 does not; ids of -1 throw and 0 does not, in all three builders that take one; null, "" and "  " are refused as pet lists, with null giving the more specific type. I would assert on ParamName and ActualValue, plus the route appearing in the text, and not on the whole Message, because the framework appends its own wording there. One more case should build an adventure with zero friend ids and confirm that the four parameters arrive in their present order.

@@ -2,7 +2,12 @@
  * Builds the /petAdventure request messages. Each static method makes a new GeneralRequest, sets a
  * fixed route and appends its arguments to xparams in parameter order, so argument order is the
  * message layout. The message is returned unsent, and no state is kept between calls.
+ *
+ * Arguments that can never be right (a negative adventure id, missing or blank pet ids, an amount
+ * below one) throw an ArgumentException, or a subclass of it, before any message is built. All
+ * other values are passed on for the server to judge.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.obrevel.xy.services
@@ -29,8 +34,27 @@
 		/// <summary>
 		/// 探险。
 		/// </summary>
+		/// <param name="petAdventureId">Id of the adventure, not negative.</param>
+		/// <param name="playerPetIds">Ids of the player's own pets in one string, not blank.</param>
+		/// <param name="friendPlayerId">Passed on as given, without a check.</param>
+		/// <param name="friendPlayerPetId">Passed on as given, without a check.</param>
+		/// <exception cref="ArgumentOutOfRangeException">petAdventureId is negative.</exception>
+		/// <exception cref="ArgumentNullException">playerPetIds is null.</exception>
+		/// <exception cref="ArgumentException">playerPetIds is empty or only white space.</exception>
 		public static cn.gecko.broadcast.GeneralRequest adventure(int petAdventureId, string playerPetIds, long friendPlayerId, long friendPlayerPetId)
  		{
+			checkPetAdventureId(petAdventureId, "/petAdventure/adventure");
+			if (playerPetIds == null)
+			{
+				throw new ArgumentNullException("playerPetIds",
+					"Cannot build /petAdventure/adventure: playerPetIds is null.");
+			}
+			if (playerPetIds.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"Cannot build /petAdventure/adventure: playerPetIds names no pet.", "playerPetIds");
+			}
+
 			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
 			message.action = "/petAdventure/adventure";
 			message.xparams = new List<object>();
@@ -48,8 +72,12 @@
 		/// <summary>
 		/// 领取探险奖励。
 		/// </summary>
+		/// <param name="petAdventureId">Id of the adventure, not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">petAdventureId is negative.</exception>
 		public static cn.gecko.broadcast.GeneralRequest reward(int petAdventureId)
  		{
+			checkPetAdventureId(petAdventureId, "/petAdventure/reward");
+
 			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
 			message.action = "/petAdventure/reward";
 			message.xparams = new List<object>();
@@ -61,8 +89,12 @@
 		/// <summary>
 		/// 立即完成。
 		/// </summary>
+		/// <param name="petAdventureId">Id of the adventure, not negative.</param>
+		/// <exception cref="ArgumentOutOfRangeException">petAdventureId is negative.</exception>
 		public static cn.gecko.broadcast.GeneralRequest immediatelyComplete(int petAdventureId)
  		{
+			checkPetAdventureId(petAdventureId, "/petAdventure/immediatelyComplete");
+
 			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
 			message.action = "/petAdventure/immediatelyComplete";
 			message.xparams = new List<object>();
@@ -74,13 +106,21 @@
 		/// <summary>
 		/// 购买探险次数。
 		/// </summary>
+		/// <param name="amount">How many adventure times to buy, at least one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">amount is zero or negative.</exception>
 		public static cn.gecko.broadcast.GeneralRequest buyAdventrueTime(int amount)
  		{
+			if (amount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("amount", amount,
+					"Cannot build /petAdventure/buyAdventrueTime: amount must be at least 1.");
+			}
+
 			cn.gecko.broadcast.GeneralRequest message = new cn.gecko.broadcast.GeneralRequest();
 			message.action = "/petAdventure/buyAdventrueTime";
 			message.xparams = new List<object>();
-			// amount is passed through unchecked, so zero or negative values go into the message
-			// as they are.
+			// Only the lower bound of amount is checked above. Any upper limit is left to the
+			// server.
 			message.xparams.Add(amount);
 			
 			return message;
@@ -98,5 +138,20 @@
 			
 			return message;
 		}
+		
+		/// <summary>
+		/// Throws when petAdventureId cannot be the id of an adventure. Zero is let through, because
+		/// only a negative value is sure to be wrong here.
+		/// </summary>
+		/// <param name="petAdventureId">Id to check.</param>
+		/// <param name="action">Route of the request being built, named in the error text.</param>
+		private static void checkPetAdventureId(int petAdventureId, string action)
+ 		{
+			if (petAdventureId < 0)
+			{
+				throw new ArgumentOutOfRangeException("petAdventureId", petAdventureId,
+					"Cannot build " + action + ": petAdventureId must not be negative.");
+			}
+		}
 }
 }
